When a guard is destroyed, its fusion charge effect should always disappear with it. Today, if the guard object is already gone from the scene by the time its destruction is signalled, the cleanup is skipped and the charge effect keeps hovering over an empty spot until the battle's effects are torn down. Separately, every guard that has ever reached 100 charge stays remembered after its effect is gone, even once the guard is destroyed, so those records pile up over a long battle. Please fix both; effects for living guards must appear, change level and vanish exactly as now.

The controller remembers, per guard, the effect being shown and a charge to compare later signals against. A destruction signal goes straight to DisposeFusionChargeEffect with a charge of 0, and everything that should happen there sits behind one condition: guardObject != null, an entry in the dictionary, and a non-null FusionChargeEffect. If any part fails, the method does nothing at all, silently.

The first part is the trouble. GuardObject is probably a Unity component, since the code reads guardObject.transform, and for such types != null does not ask whether the reference is empty. It also reports null for an object that has been destroyed on the engine side. So a destruction signal that arrives after the guard is really gone fails the check, precisely when cleanup matters most. Whether the sender signals before or after destroying the guard still has to be checked, but this class should not depend on that order.

Take a guard whose effect was spawned at 150 and which is then destroyed before its signal arrives. Under the present lines guardObject != null is false, so Despawn is never called, the entry keeps its effect and its 150, and the Level1 effect stays where the guard stood. With the new lines the reference itself is not null, the entry is found under that guard, it is taken out of the dictionary, and the effect goes back to the pool.

The second weakness is what remains after a successful cleanup. The entry is never taken out; its effect is set to null and its charge overwritten. Consider charges of 150, then 50, then destruction. The 50 leaves an entry with a null effect and a stored 50. The destruction signal then finds no effect and skips the whole block, so the entry stays with 50, not even the 0 that the comment in the destruction handler promises. Each such entry also holds a reference to a dead guard. With the new lines the 50 removes the entry outright, and the destruction signal finds nothing left to do.

Both problems go away under one rule: a guard has an entry only while it has an effect. The placeholder entries buy nothing. A guard with a stored 50 and a null effect that now reports 120 gets a fresh effect, and a guard with no entry that reports 120 gets exactly the same one through the first-time path. Dropping the entry therefore loses no information that a later signal uses.

That rule also simplifies the charge handler. If there is an entry and the new charge is in the same band, nothing happens; in every other case the old effect is disposed of, if there is one, and a new one is tried. For 150 followed by 180 it returns early, as before in effect. For 150 followed by 220 it despawns Level1 and spawns Level2, in the same order as today. For a first signal of 50 the disposal finds no entry, and no effect or entry is created.

I could have kept the placeholder entries and only swapped the null check, but the pile-up would remain. Removing the entry only in the destruction handler is the other obvious route, yet then the charge handler and the disposal would still have to cope with entries whose effect is null, which is the state that made the old condition hard to follow. Letting disposal always remove the entry keeps a single rule, and the charge argument to DisposeFusionChargeEffect no longer has a purpose, so it goes.

For the guard test I use ReferenceEquals, with a comment, because a plain == null would look tidier and bring the fault straight back. A truly null guard must still be ignored quietly in the destruction handler, since a dictionary lookup with a null key throws. The null test on the effect keeps Unity's meaning on purpose: an effect object that has itself been destroyed should not be handed to the pool. A charge signal for a guard that is already gone still ends up reading its transform when the charge is high enough to spawn; I leave that alone, as it is a question for whoever sends it.

Some comments become false and have to follow: the header, the note that an entry is kept with 0, the remark about overwriting a null effect, and the description of FusionChargeData as mutable. Nothing writes to its fields after construction any more, so they can be readonly. The battle scene only attaches this controller to an effects object by its type, so these private changes should not reach it.

A test should pin down that a guard destroyed before its signal gives its effect back to the pool, that 150, 50, 120 ends with one active effect, that 150 to 180 keeps the same effect instance, and that a destruction signal for a guard that never reached 100 is harmless.

@@ -2,10 +2,10 @@
  * Shows a pooled charge effect over each guard whose fusion charge reaches 100, in three levels by
  * charge band (100–199, 200–299, 300 and up). Guard charge and destruction signals drive it: a
  * guard's first signal may spawn an effect, and a later signal whose charge lands in a different
- * band despawns the old effect and spawns one of the new level. Each guard's current effect and
- * last charge sit in a dictionary, and every spawned effect is also tracked in a list so Dispose
- * can return them all to the pool. Initialize must run before any signal, since it creates both
- * collections and subscribes.
+ * band despawns the old effect and spawns one of the new level. A dictionary holds each shown
+ * effect with the charge it was spawned for; a guard has an entry only while it has an effect.
+ * Every spawned effect is also tracked in a list so Dispose can return them all to the pool.
+ * Initialize must run before any signal, since it creates both collections and subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,31 +71,22 @@
 
         private void OnGuardFusionChargeChangedSignalReceived(GuardFusionChangedSignal signal)
         {
-            // A guard seen for the first time gets an entry only if its charge is already 100 or
-            // more; below that nothing is stored.
-            if (!_guardEffectDictionary.ContainsKey(signal.GuardObject))
-            {
-                TryInstantiateFusionChargeEffect(signal.GuardObject, signal.FusionChargeValue);
-            }
-
-            // Replaces the effect when the stored and new charges are not in the same band, e.g.
-            // stored 150 and new 220 swaps Level1 for Level2, while 150 to 180 changes nothing.
-            // Right after the first-time branch the stored and new values are equal, so a fresh
-            // entry is not replaced at once.
-            if (_guardEffectDictionary.ContainsKey(signal.GuardObject) &&
-                _guardEffectDictionary[signal.GuardObject] != null &&
-                !CompareFusionChargeInterval(_guardEffectDictionary[signal.GuardObject].FusionChargeValue,
-                    signal.FusionChargeValue))
-            {
-                DisposeFusionChargeEffect(signal.GuardObject, signal.FusionChargeValue);
-                TryInstantiateFusionChargeEffect(signal.GuardObject, signal.FusionChargeValue);
-            }
+            // The shown effect stays while the charge remains in its band, e.g. 150 to 180.
+            if (_guardEffectDictionary.TryGetValue(signal.GuardObject, out var fusionChargeData) &&
+                CompareFusionChargeInterval(fusionChargeData.FusionChargeValue, signal.FusionChargeValue))
+            {
+                return;
+            }
+
+            // 150 to 220 swaps Level1 for Level2, while 150 to 50 only removes the effect. A guard
+            // without an entry has nothing to dispose and gets an effect only from 100 upwards.
+            DisposeFusionChargeEffect(signal.GuardObject);
+            TryInstantiateFusionChargeEffect(signal.GuardObject, signal.FusionChargeValue);
         }
 
         private void OnGuardDestroyedSignalReceived(GuardDestroyedSignal signal)
         {
-            // The entry is kept with a charge of 0 rather than removed.
-            DisposeFusionChargeEffect(signal.GuardObject, 0);
+            DisposeFusionChargeEffect(signal.GuardObject);
         }
 
         private void TryInstantiateFusionChargeEffect(GuardObject guardObject, float fusionChargeValue)
@@ -126,22 +117,26 @@
                 _battleFusionChargeEffectPool.Spawn(transform, guardObject.transform.position, fusionEffectType);
 
             CollectionHelper.AddIfNotContained(_battleFusionChargeEffects, battleFusionChargeEffect);
-            // Overwrites any earlier entry for this guard, including one left with a null effect
-            // by DisposeFusionChargeEffect.
             _guardEffectDictionary[guardObject] = new FusionChargeData(battleFusionChargeEffect, fusionChargeValue);
         }
 
-        private void DisposeFusionChargeEffect(GuardObject guardObject, float fusionChargeValue)
-        {
-            // Despawns the guard's effect but keeps its entry, clearing the effect and recording
-            // the given charge so the next signal compares against it.
-            if (guardObject != null && _guardEffectDictionary.ContainsKey(guardObject) &&
-                _guardEffectDictionary[guardObject].FusionChargeEffect != null)
-            {
-                _battleFusionChargeEffectPool.Despawn(_guardEffectDictionary[guardObject].FusionChargeEffect);
-                _battleFusionChargeEffects.Remove(_guardEffectDictionary[guardObject].FusionChargeEffect);
-                _guardEffectDictionary[guardObject].FusionChargeEffect = null;
-                _guardEffectDictionary[guardObject].FusionChargeValue = fusionChargeValue;
+        private void DisposeFusionChargeEffect(GuardObject guardObject)
+        {
+            // ReferenceEquals on purpose: Unity's == also reports null for a guard that is already
+            // destroyed, and that guard's effect must still be removed.
+            if (ReferenceEquals(guardObject, null) ||
+                !_guardEffectDictionary.TryGetValue(guardObject, out var fusionChargeData))
+            {
+                return;
+            }
+
+            _guardEffectDictionary.Remove(guardObject);
+
+            // An effect object that was itself destroyed must not go back to the pool.
+            if (fusionChargeData.FusionChargeEffect != null)
+            {
+                _battleFusionChargeEffectPool.Despawn(fusionChargeData.FusionChargeEffect);
+                _battleFusionChargeEffects.Remove(fusionChargeData.FusionChargeEffect);
             }
         }
 
@@ -191,13 +186,13 @@
         }
 
         /// <summary>
-        /// A mutable class, so DisposeFusionChargeEffect can change an entry in place through the
-        /// dictionary lookup.
+        /// A shown effect and the charge it was spawned for. Never changed once created; a new
+        /// band gets a new entry.
         /// </summary>
         private class FusionChargeData
         {
-            public BattleFusionChargeEffect FusionChargeEffect;
-            public float FusionChargeValue;
+            public readonly BattleFusionChargeEffect FusionChargeEffect;
+            public readonly float FusionChargeValue;
 
             public FusionChargeData(BattleFusionChargeEffect fusionChargeEffect, float fusionChargeValue)
             {
